Texts with a number in them can only insert the digits, so no dictionary entry can say "1 point" but "3 points", and languages with more than two plural forms are worse off. Translators should be able to write `{score|one:point|other:points}`, plus `few` and `many` for Russian and Ukrainian, and get the wording that suits the number, by the rules of the language the text is actually in. Inserted values should also appear exactly as passed: today a value that happens to contain another placeholder gets rewritten. Existing templates must otherwise read as they do now.

Format takes the text from Get and runs one string.Replace per name/value pair. The only thing a template can say about an argument is where its text goes. Nothing in that loop looks at whether the argument is a number, so a dictionary entry has a single wording for every count.

That matters because the menu score goes through this method, as menu.score with a score argument, and the score can be 1 as easily as 300. The usual way out is for callers to pick between two keys. That puts grammar into C#, and this class exists so that wording stays out of C#. It also fails for languages where the choice is not simply one against the rest. The selection belongs in the template.

The same loop has a second weakness, which its own comment admits: a replacement that contains another placeholder can be substituted again by a later pair. Take the template "{from} to {to}" with from set to "{to}" and to set to "B". The first pass gives "{to} to {to}" and the second gives "B to B". The value passed for from is lost. Folder paths and names are passed to Format, and those are probably typed by players, so I want values to be inert.

Both problems come from rewriting the whole string once per argument. If I read the template once from left to right and copy finished text into a StringBuilder, inserted values are never scanned, and each placeholder can be looked at as a unit. So I replace the loop rather than bolt a plural step on before or after it. A step before would still let values be rescanned. A step after would treat braces inside a value as template syntax.

For the notation I choose {score|one:point|other:points}. Under the present lines such a placeholder matches no argument name, so it would come out raw; a working template is therefore unlikely to contain it already. The labels one, few, many and other are the common plural category names, so translators have probably met them. Matching on exact numbers, such as 1 and a default, would be shorter to implement, but it cannot express Russian, where 21 takes the same form as 1.

Here is what it does with values. Suppose the text is "{score} {score|one:point|other:points}". With score 1 the present code returns "1 {score|one:point|other:points}", because only the plain placeholder matches. The new code returns "1 point", and with score 3 it returns "3 points". The from/to example becomes "{to} to B", which is exactly what the caller passes in.

The plural rule has to follow the language of the text, not the language of the player. Get tries the active dictionary first and then English, and it returns only the string, so Format cannot tell which one answered. With Russian active and an entry that exists only in English, the number 21 would select "one" by the Russian rule and show "21 point". I therefore move the lookup into a private method that also reports the language code, and Get becomes a thin call to it. Its result for any key is the same as before, including the bracketed marker.

For the rules, the default is that 1 and -1 take one and everything else takes other, which fits English and German. Russian and Ukrainian look at the last digits: 21 takes one, 22 takes few, and 11, 12 and 25 take many. I stop there. Another language with its own pattern falls under the default until someone adds its rule. Whether the settings already let a player choose Russian or Ukrainian still has to be checked; if not, those branches simply stay idle.

The number comes from the argument through an invariant conversion and long.TryParse, so an int, a long or a string of digits all work. A fraction, a word or null does not parse and takes other. I compute the remainder by 100 before taking the absolute value, because Math.Abs throws on the smallest long, while the remainder is always small. The digits that appear on screen still come from a plain ToString, as they do today.

Dictionary mistakes need a defined outcome. If the wanted form is absent, other is used. If other is absent too, the placeholder stays in the text as written, which is in keeping with how a missing key shows up as a visible marker instead of throwing. A form cannot contain a nested placeholder, since the body ends at the first closing brace; a body with an inner opening brace is therefore left alone as a plural, and the inner placeholder is still handled by itself.

Several present behaviours have to survive the single pass. Every occurrence of a name is replaced. An odd trailing argument is ignored. A null name counts as empty and so matches "{}", and a null value inserts nothing. When a name is passed twice, the first pair wins, because today the first Replace leaves nothing for the second. Scanning the pairs in order and returning on the first match keeps that.

Unmatched braces deserve care. For "{{n}}" with n set to 3, the present Replace gives "{3}". A scanner that skipped to the closing brace after a failed match would miss the inner placeholder. So on a failed match only the opening brace is copied and scanning resumes right after it, which again gives "{3}". An opening brace with no closing one is copied through by the same path.

Callers need no change. Format keeps its signature, and the tooltip, score and created-folder messages pass a single name and value each, so a plain placeholder resolves to the same text as before. The one visible difference for existing templates is the case where a value contains a later placeholder, and that is the behaviour I want to end. The comments describing the repeated substitution have to go, and the class remarks should mention plural forms.

Tests should pin down 1, 0, 3 and -1 with the default rule, and 11, 21, 22 and 25 with Russian. They should also cover an English text shown while Russian is active with 21, a missing form falling to other, a placeholder left raw when no form fits, the "{to} to B" case, and "{{n}}" giving "{3}". These depend on dictionary entries, so the fixtures probably need a few keys made for the purpose.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SimpleJSON;
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     /// 2. Active language overlay from Resources/Localization/ArCon/{code}.json
     /// 3. Fallback to English when a key is missing in the active overlay.
     /// Missing keys resolve to the marker <c>[{key}]</c> rather than throwing.
+    /// Texts may carry plural forms, see <see cref="Format"/>. The form is chosen by the rules of
+    /// the dictionary that supplied the text, so an English fallback keeps English grammar.
     /// </remarks>
     public static class HexLocalization
     {
@@ -26,6 +30,12 @@
         private const string ResourcePathPrefix = "Localization/ArCon/";
         private const string FallbackLanguageCode = "en";
         private const string KeyPrefix = "@";
+
+        // Labels of the plural forms a template can offer; "other" also stands in for a missing one.
+        private const string OneForm = "one";
+        private const string FewForm = "few";
+        private const string ManyForm = "many";
+        private const string OtherForm = "other";
 
         private static Dictionary<string, string> primary = new Dictionary<string, string>();
         private static Dictionary<string, string> fallback = new Dictionary<string, string>();
@@ -70,14 +80,25 @@
         /// </summary>
         public static string Get(string key)
         {
+            return ResolveTemplate(key, out _);
+        }
+
+        /// <summary>
+        /// Looks up <paramref name="key"/> and reports the language the returned text is written in.
+        /// </summary>
+        private static string ResolveTemplate(string key, out string languageCode)
+        {
             EnsureInitialized();
             key = NormalizeLocalizationKey(key);
+            languageCode = currentLanguageCode;
 
             // An empty translation counts as missing, so a blank overlay entry falls back to
             // English rather than showing nothing.
             if (primary != null && primary.TryGetValue(key, out string value) && !string.IsNullOrEmpty(value))
                 return value;
 
+            // The active overlay has no text, so whatever is returned from here on is English.
+            languageCode = FallbackLanguageCode;
             if (fallback != null && fallback.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
                 return value;
 
@@ -100,24 +121,86 @@
         /// Localized string with <c>{name}</c> placeholders replaced by the
         /// arguments in <paramref name="nameValuePairs"/> (name, value, name, value, …).
         /// </summary>
+        /// <remarks>
+        /// <c>{name|one:point|other:points}</c> writes the form that suits the number passed as
+        /// name; a form is plain text without braces. Argument text is inserted as it is and never
+        /// searched for placeholders. Braces that match no argument stay in the text.
+        /// </remarks>
         public static string Format(string key, params object[] nameValuePairs)
         {
-            string template = Get(key);
+            string template = ResolveTemplate(key, out string languageCode);
             if (nameValuePairs == null)
                 return template;
 
+            var result = new StringBuilder(template.Length);
+            int position = 0;
+            int open;
+            while ((open = template.IndexOf('{', position)) >= 0)
+            {
+                result.Append(template, position, open - position);
+                int close = template.IndexOf('}', open);
+                string text = close < 0
+                    ? null
+                    : ExpandPlaceholder(template.Substring(open + 1, close - open - 1), nameValuePairs, languageCode);
+                // Without a match only the brace is passed over, so "{{n}}" still has {n} replaced.
+                result.Append(text ?? "{");
+                position = text == null ? open + 1 : close + 1;
+            }
+
+            return result.Append(template, position, template.Length - position).ToString();
+        }
+
+        /// <summary>Text for the inside of one placeholder, or null when no argument or form fits.</summary>
+        private static string ExpandPlaceholder(string body, object[] nameValuePairs, string languageCode)
+        {
+            string[] parts = body.Split('|');
             // Reads arguments in name/value pairs; an odd trailing argument is ignored. Example:
             // Format(k, "n", 3, "x") replaces {n} with 3 and drops "x".
             for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
             {
-                string placeholder = nameValuePairs[i]?.ToString() ?? string.Empty;
-                string replacement = nameValuePairs[i + 1]?.ToString() ?? string.Empty;
-                // Replaces every occurrence, and a replacement containing another placeholder can
-                // be substituted again by a later pair.
-                template = template.Replace("{" + placeholder + "}", replacement);
-            }
-
-            return template;
+                string name = nameValuePairs[i]?.ToString() ?? string.Empty;
+                if (name == body)
+                    return nameValuePairs[i + 1]?.ToString() ?? string.Empty;
+                if (name == parts[0] && body.IndexOf('{') < 0)
+                    return SelectForm(parts, GetPluralForm(nameValuePairs[i + 1], languageCode));
+            }
+
+            return null;
+        }
+
+        private static string SelectForm(string[] parts, string form)
+        {
+            string other = null;
+            // parts[0] is the argument name; the forms follow it.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith(form + ":", StringComparison.Ordinal))
+                    return parts[i].Substring(form.Length + 1);
+                if (parts[i].StartsWith(OtherForm + ":", StringComparison.Ordinal))
+                    other = parts[i].Substring(OtherForm.Length + 1);
+            }
+
+            return other;
+        }
+
+        private static string GetPluralForm(object value, string languageCode)
+        {
+            // Anything that is not a whole number takes the general form.
+            string digits = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out long count))
+                return OtherForm;
+
+            if (languageCode != "ru" && languageCode != "uk")
+                return count == 1 || count == -1 ? OneForm : OtherForm;
+
+            // Russian and Ukrainian go by the last digits: 1 and 21 take "one", 2 to 4 and 22 take
+            // "few", while 11 to 14 take "many" like the rest.
+            long lastTwo = Math.Abs(count % 100);
+            long last = lastTwo % 10;
+            if (last == 0 || last > 4 || (lastTwo >= 11 && lastTwo <= 14))
+                return ManyForm;
+
+            return last == 1 ? OneForm : FewForm;
         }
 
         /// <summary>
